A deal that is set up wrong fails far from the cause. An under-filled deck shows up as an index error somewhere inside the dealing loop. An unset seat, prefab or game data reference shows up as a bare null reference. A second deal request while one is running is dropped without a word. A seat with no free slot fails with nothing that names the hand or the card. I want the shuffler to say plainly in the console what is wrong, and with which object, before or at the point of failure. Successful deals should leave a short summary. Nothing about how cards are dealt should change.

The shuffler works in two steps. ShuffleCards copies totalCards into a fresh currentCards and orders it by random keys. DistributeCards then either starts DistributeCardsCoroutine in play mode or runs DistributeCardsEditor at once. The caller's pattern is ShuffleCards, then DistributeCards, then polling ShuffleComplete and resetting it with SetShuffleComplete(false). Every way this sequence can go wrong today ends in an engine exception with no context, or in silence.

The commonest failure is a short deck. The hand loops take cards from index 0 of currentCards until they have taken five per seat. After the play-mode deal, FlipMiddleCards(currentCards[0]) reads one more card. If ShuffleCards was never called, or totalCards is small, the exception is an ArgumentOutOfRangeException from somewhere inside the loop. It says nothing about how many cards were needed or how many were there. It also has a side effect that makes things worse. When the coroutine dies part way, distributionCoroutine is never cleared. From then on every DistributeCards call falls into the "ignored" case, and that case does nothing at all. The user sees one exception and then a table that never deals again, with no hint why. So that ignored branch needs a warning.

Missing references are the second group. If player is unset, the first seat is skipped and then player.TurnCards() throws a null reference after the deal. If player1 is unset while player is set, the first SendCard call probably fails on currentPlayer.GetNextEmptySlot(). An unset deckHolder or cardPrefab fails inside SendCard. An unset currentGameData fails only at SetMiddleCards, which runs in play mode alone. Each of these is cheap to detect before any card moves. Reporting them up front names the field to fix in the inspector.

I will add one pre-deal check that DistributeCards calls only when it is actually about to deal, that is, inside the distributionCoroutine == null branch. It counts the cards needed: five per seat whose loop will run, plus one in play mode for the middle card. If currentCards holds fewer, it logs an error with both numbers and a reminder that ShuffleCards comes first. It then logs an error for each unset reference above, checking player1 only when player is set. The currentGameData check applies only when Application.isPlaying, matching where SetMiddleCards is actually reached.

The check only logs. It does not return early or throw its own exception. The brief is to explain failures, not to change which calls deal and which do not. An early return would also leave a caller polling ShuffleComplete forever, in a different way than today.

The seat count is a separate small method. As far as I can tell, the dealing loops decide per seat whether to run by testing player, player2, player3 and player4. The first seat is keyed on player rather than player1, so the count tests exactly those fields. If the count disagreed with the loops, the error would cry wolf or stay quiet when it matters. Whether seat one should test player1 is a separate behavioural question, and I leave it alone. The separate player1 check still surfaces the mismatched case.

For example, take a deck of 32 in totalCards, all seats set, play mode. After ShuffleCards, currentCards holds 32 and the check needs 20 + 1 = 21, so nothing is logged. The deal takes 20 and leaves 12. A new summary line after the deal reports 12 cards left for the middle pile. Today the same input gives the same deal and no output. Now take a deck of 20. Today the hands deal fully and then currentCards[0] throws with no explanation. With the change, the pre-deal check first logs that the deal needs 21 cards and currentCards holds 20. After the hands are dealt, a second error says no cards are left for a middle card. The same exception follows, so behaviour is unchanged, but the cause is in the console twice.

The same 20-card deck in the editor path needs only 20, since that path sets no middle card. The check stays quiet there. That is correct, because the editor deal succeeds and its new summary line reports 0 cards left undealt. This difference is why the play-mode increment sits inside the Application.isPlaying test rather than being folded into the seat count.

The parameterless SendCard has its own hole. A distributionIndex outside 0 to 3 falls through the switch and leaves the holder null. The existing comment says the overload then throws when it reads the pivot. I will add a default case that logs the bad index. I keep the fall-through, so the exception still happens as before. I will reword the comment so it says the value is reported and the overload still throws. Changing it to return quietly would alter an exception callers may already rely on during inspector testing.

Inside the SendCard overload, GetNextEmptySlot probably returns null when a hand is full, for example when the same hands are dealt into twice without being cleared. The next use of emptySlot.transform then throws, and the freshly instantiated card is left lying under the deck holder's parent. I will log an error naming the player and the card right after the lookup, using CardFunctions.GetCardName, which the method already calls for the card's object name. I build the message by interpolating currentPlayer directly. That relies on nothing about Player beyond its string form, which for a scene object includes its name.

ShuffleCards gets one warning, when totalCards is empty. That is a configuration mistake that otherwise only surfaces later as the short-deck error. A warning at the source points at the right list. I do not log a line on every successful shuffle, because the caller shuffles every round and a line per shuffle is noise. The deal summaries are enough to confirm the flow runs.

I considered a serialized verbosity switch for the summary lines. Adding a serialized field touches every scene that holds a shuffler, so I keep the summaries unconditional: one Debug.Log per completed deal in each path. I also considered per-card logging inside the loops, but twenty lines per deal buries the errors this change exists to surface. PlaySound keeps skipping silently. Its comment states that as intended, and a missing sound breaks nothing.

All messages start with the component's name and pass this as context, so clicking an entry selects the right shuffler when a scene has more than one. For tests, I would pin down the following. A play-mode deal of a 20-card deck logs the "needs 21 … holds 20" error before any card moves. An editor deal of the same deck logs no error and reports 0 undealt. A second DistributeCards during a running deal logs the warning and starts nothing. distributionIndex 4 logs an error and still throws from the overload. A 32-card play-mode deal logs only the summary with 12 left.

@@ -97,6 +97,10 @@
 			currentCards.Add(totalCards[i]);
 		}
 
+		if (totalCards.Count == 0) {
+			Debug.LogWarning($"{name}: totalCards is empty, so the shuffled deck is empty too.", this);
+		}
+
 		System.Random rng = new System.Random();
 
 		// Ordering by one random key per card gives a random permutation, and a new Random is made
@@ -105,21 +109,76 @@
 	}
 
 	public void DistributeCards() {
-		// A second call while a deal is running is ignored.
+		// A second call while a deal is running is ignored, with a warning.
 		if (distributionCoroutine == null) {
+			LogDealPreconditions();
 			if (Application.isPlaying) {
 				distributionCoroutine = StartCoroutine(DistributeCardsCoroutine());
 
 			} else {
 				DistributeCardsEditor();
 			}
-		}
+		} else {
+			Debug.LogWarning($"{name}: DistributeCards was called while a deal is still running, so the call is ignored.", this);
+		}
+	}
+
+	/// <summary>
+	/// Reports, before a deal starts, each missing reference and card shortfall that would make
+	/// the deal throw part way through. It only logs and never stops the deal.
+	/// </summary>
+	private void LogDealPreconditions() {
+		int needed = CountCardsNeededForDeal();
+		// The play-mode deal also reads one card for the middle pile after the hands are dealt.
+		if (Application.isPlaying) {
+			needed++;
+		}
+
+		if (currentCards.Count < needed) {
+			Debug.LogError($"{name}: the deal needs {needed} cards but currentCards holds {currentCards.Count}. Call ShuffleCards before DistributeCards.", this);
+		}
+		if (player == null) {
+			Debug.LogError($"{name}: player is not set, so turning the hand over after the deal will fail.", this);
+		} else if (player1 == null) {
+			Debug.LogError($"{name}: player1 is not set, so the first seat cannot receive cards.", this);
+		}
+		if (deckHolder == null) {
+			Debug.LogError($"{name}: deckHolder is not set, so dealt cards have no start position.", this);
+		}
+		if (cardPrefab == null) {
+			Debug.LogError($"{name}: cardPrefab is not set, so no card can be created.", this);
+		}
+		if (Application.isPlaying && currentGameData == null) {
+			Debug.LogError($"{name}: currentGameData is not set, so the middle pile cannot be handed over.", this);
+		}
+	}
+
+	/// <summary>
+	/// Number of hand cards one deal takes, five for each seat whose loop runs.
+	/// </summary>
+	private int CountCardsNeededForDeal() {
+		// These are the same fields the dealing loops test, so a seat skipped there is skipped
+		// here too.
+		int seats = 0;
+		if (player != null) {
+			seats++;
+		}
+		if (player2 != null) {
+			seats++;
+		}
+		if (player3 != null) {
+			seats++;
+		}
+		if (player4 != null) {
+			seats++;
+		}
+		return seats * 5;
 	}
 
 	public void SendCard() {
 		CardDistributionHolder cardDistributionHolder = null;
-		// Index 0 to 3 picks a seat layout. Any other value leaves the holder null, and the
-		// overload then throws when it reads the pivot.
+		// Index 0 to 3 picks a seat layout. Any other value is reported as an error and leaves the
+		// holder null, so the overload still throws when it reads the pivot.
 		switch (distributionIndex) {
 			case 0:
 				cardDistributionHolder = player1Distribution;
@@ -133,6 +192,9 @@
 			case 3:
 				cardDistributionHolder = player4Distribution;
 				break;
+			default:
+				Debug.LogError($"{name}: distributionIndex {distributionIndex} is outside 0 to 3, so no seat layout is chosen.", this);
+				break;
 		}
 
 		SendCard(player, cardData, cardDistributionHolder);
@@ -144,6 +206,9 @@
 		}
 
 		GameObject emptySlot = currentPlayer.GetNextEmptySlot();
+		if (emptySlot == null) {
+			Debug.LogError($"{name}: {currentPlayer} has no empty slot left for {CardFunctions.GetCardName(cardData)}.", this);
+		}
 		GameObject instantiatedCard = InstantiateCard();
 		RectTransform rectTransform = instantiatedCard.GetComponent<RectTransform>();
 
@@ -263,6 +328,10 @@
 		player.TurnCards();
 		// The same list object, now holding only the undealt cards, is handed to the game data.
 		SetMiddleCards(currentCards);
+		Debug.Log($"{name}: deal finished, {currentCards.Count} cards left for the middle pile.", this);
+		if (currentCards.Count == 0) {
+			Debug.LogError($"{name}: no cards are left after the deal, so there is no middle card to show.", this);
+		}
 		FlipMiddleCards(currentCards[0]);
 		shuffleComplete = true;
 		distributionCoroutine = null;
@@ -345,6 +414,7 @@
 		// The editor path turns the hand over but sets no middle cards and leaves shuffleComplete
 		// unchanged.
 		player.TurnCards();
+		Debug.Log($"{name}: editor deal finished, {currentCards.Count} cards left undealt.", this);
 	}
 
 	public bool ShuffleComplete() {
